SortFieldCommand is hard to follow where it handles the Values field. The check for whether the command targets that field is spelled out separately in execute, undo and backup. The test for an ascending sort is written out three times. The execute method buries the choice between label sort and value sort, and then the row or column choice, several levels deep. Please simplify this so that each decision is stated once and the main methods read as a plain choice between the two kinds of field. Sorting, undo, redo and UI notification must behave exactly as they do now.

This command serves two rather different targets through one class: an ordinary pivot field, and the Values pseudo-field, which is chosen by comparing `_fieldIndex` with `ValuesFieldIndex`. That comparison is the most important decision in the class, and it is written out in full in `ExecuteCore`, in `Undo` and in `SaveUndoStateCore`. The three have to agree. If the backup takes one path and the undo takes the other, the undo works from a backup that was never filled.

Nothing is wrong with the results today, so this is about reading and maintaining the code. The worst spot is the Values branch of `ExecuteCore`. It tests the index, then tests `_sortType` against `SortType.SortLabels`, then fetches the summation field and the layout, then switches on orientation. By the time a reader reaches the `SortDataFieldsByValue` calls they are four constructs deep, and the `else` that belongs to the outermost test is a long way below it.

The same branch also repeats `_sortOrder == FieldSortType.Ascending` three times, once for the label sort and once for each orientation. Each is the last argument of a call, and in the two value calls it sits right after a literal `true` or `false` that means something else. Those lines are long and easy to misread. Giving the test a name makes the last argument explain itself.

I start with two small private properties next to the fields. `IsValuesField` wraps the index comparison and `IsAscending` wraps the order comparison. Both compute their answer from the existing fields on each read, so there is no extra state to keep in step and no constructor change. I could store a boolean at construction, but that would be a second copy of something `_fieldIndex` already says.

Then I take the Values branch out of `ExecuteCore` into `SortValuesField`, and the value half of that into `SortValuesFieldByValue`. `ExecuteCore` keeps its cast to `SpreadsheetPivotTable` and passes the result in, so the cast still happens first and only once for either target. The ordinary-field branch stays inline, since it begins directly with fetching the field and does not have the nesting problem. Moving it out as well would only shuffle lines.

A larger alternative is to split the class in two, one command for real fields and one for Values. The index sentinel would then vanish from this class. But `PivotTableCommand` constructs this class directly with a field index and also obtains one from `SortFieldCommand.SortDataFields`, so the constructor and the factory both have to keep working with the same type. A split reaches beyond this class for a gain that private helpers mostly deliver already.

I also consider merging the two `SortDataFieldsByValue` calls by choosing their arguments first and calling once. The row case passes the row leaf nodes, the column layout node at `_column` and `true`; the column case passes the column leaf nodes, the row layout node at `_row` and `false`. Merging would need three temporaries plus an early exit for any other orientation, and it would assume that the node types from the two sides match, which I would still have to check. The `switch` with two calls is clearer, so I keep it.

The order of evaluation inside the value sort deserves care. Today `SummationValuesPivotField` is read before `Layout`, and both are read before the switch, even when the orientation turns out to be neither row nor column. I do not know whether either getter does work on demand, so `SortValuesFieldByValue` reads them in the same sequence. An orientation other than `Row` or `Column` still falls through the switch without sorting, and `NotifyUI(false)` still follows.

That notification is the other thing to place correctly. In the present branch it comes after the inner if/else, so it runs for label sorts and value sorts alike. In `SortValuesField` it is the last statement, again after both alternatives. Had I put it in the by-value helper, label sorts would silently stop notifying the UI, which is just the sort of slip this kind of extraction invites.

Take a command with index -2, `SortType.SortLabels` and an ascending order. Under the present lines the index test is true, the label test is true, `SortLabelsDataFields(true)` is called and `NotifyUI(false)` follows. Under the new lines `IsValuesField` is true, `SortValuesField` takes the label path, `IsAscending` yields `true`, and the same two calls happen in the same order.

Now take index -2 with a sort type other than `SortLabels`, an order other than ascending, `_column` equal to 3 and the Values field in row orientation. The present code calls `SortDataFieldsByValue` with the layout, the row leaf nodes, the result of `GetColumnLayoutNode(3)`, `true` and `false`, then notifies. The new code reaches the same case through two more methods and passes the same five arguments. With index 0 instead, `IsValuesField` is false, and `ExecuteCore` goes to the `else` and fetches field 0 as before.

On the backup side, `SaveUndoStateCore` carries a cloning loop in its Values branch that hides the either/or shape of the method. I move that loop into `CloneDataFields`, which returns the finished array, so the branch becomes a single assignment to `_backupDataFields`. The loop still points each clone back at this pivot table before storing it. The field is still assigned only once the whole array is filled, so an exception halfway through cloning leaves the previous value in place, as it does now. With no data fields the result is still an empty array.

`CloneDataFields` reads `PivotTable` itself into a local instead of taking it as a parameter. The backup code works through the property as it is declared, without the cast that `ExecuteCore` uses, and keeping it that way avoids adding a dependency on the concrete class. In `Undo` only the condition changes: it now asks `IsValuesField` and then calls `ReplaceDataFields` with the stored array exactly as before.

Every new member is private, so callers see no difference in signatures or results. A test worth having pins the equivalence: for the Values field, run a label sort and a value sort in both row and column orientation, check the data field order after execute, and check that undo brings back the original order. One more case with an ordinary field index should confirm that execute, backup and undo all take the other path. An orientation that is neither row nor column should leave the order alone and still notify the UI.

@@ -39,6 +39,19 @@
 
         SortType _sortType;
 
+        /// <summary>
+        /// True when the command sorts the Values field rather than a real pivot field.
+        /// </summary>
+        private bool IsValuesField
+        {
+            get { return _fieldIndex == ValuesFieldIndex; }
+        }
+
+        private bool IsAscending
+        {
+            get { return _sortOrder == FieldSortType.Ascending; }
+        }
+
         public SortFieldCommand(IPivotTable pivotTable, int fieldIndex, FieldSortType sortOrder, int dataFieldPosition, SortType sortType) : base(pivotTable)
         {
             _fieldIndex = fieldIndex;
@@ -50,31 +63,8 @@
         internal protected override void ExecuteCore(ref CommandResult commandResult, bool redo)
         {
             var pivotTable = (SpreadsheetPivotTable)PivotTable;
-            if (_fieldIndex == ValuesFieldIndex)
-            {
-                if (_sortType == SortType.SortLabels)
-                {
-                    pivotTable.SortLabelsDataFields(_sortOrder == FieldSortType.Ascending);
-                }
-                else
-                {
-                    var valueField = pivotTable.SummationValuesPivotField;
-                    var layout = pivotTable.Layout;
-                    // When values lie in rows, the sort follows the column layout node at the
-                    // saved column; when they lie in columns, it follows the row layout node at
-                    // the saved row. Any other orientation sorts nothing.
-                    switch (valueField.Orientation)
-                    {
-                        case PivotFieldOrientation.Row:
-                            pivotTable.SortDataFieldsByValue(layout, layout.RowLayoutLeafNodes, layout.GetColumnLayoutNode(_column), true, _sortOrder == FieldSortType.Ascending);
-                            break;
-                        case PivotFieldOrientation.Column:
-                            pivotTable.SortDataFieldsByValue(layout, layout.ColumnLayoutLeafNodes, layout.GetRowLayoutNode(_row), false, _sortOrder == FieldSortType.Ascending);
-                            break;
-                    }
-                }
-                pivotTable.NotifyUI(false);
-            }
+            if (IsValuesField)
+                SortValuesField(pivotTable);
             else
             {
                 var field = pivotTable.GetFieldCore(_fieldIndex);
@@ -87,6 +77,35 @@
             }
         }
 
+        private void SortValuesField(SpreadsheetPivotTable pivotTable)
+        {
+            if (_sortType == SortType.SortLabels)
+                pivotTable.SortLabelsDataFields(IsAscending);
+            else
+                SortValuesFieldByValue(pivotTable);
+            pivotTable.NotifyUI(false);
+        }
+
+        /// <summary>
+        /// When values lie in rows, the sort follows the column layout node at the saved column;
+        /// when they lie in columns, it follows the row layout node at the saved row. Any other
+        /// orientation sorts nothing.
+        /// </summary>
+        private void SortValuesFieldByValue(SpreadsheetPivotTable pivotTable)
+        {
+            var valueField = pivotTable.SummationValuesPivotField;
+            var layout = pivotTable.Layout;
+            switch (valueField.Orientation)
+            {
+                case PivotFieldOrientation.Row:
+                    pivotTable.SortDataFieldsByValue(layout, layout.RowLayoutLeafNodes, layout.GetColumnLayoutNode(_column), true, IsAscending);
+                    break;
+                case PivotFieldOrientation.Column:
+                    pivotTable.SortDataFieldsByValue(layout, layout.ColumnLayoutLeafNodes, layout.GetRowLayoutNode(_row), false, IsAscending);
+                    break;
+            }
+        }
+
         public override string ToString()
         {
             return Localizer.ResourceStrings.GetLocalizedText("Action.Description.Data.SortFilter.Sort");
@@ -94,7 +113,7 @@
 
         public override CommandResult Undo(bool fireEvent = true)
         {
-            if (_fieldIndex == ValuesFieldIndex)
+            if (IsValuesField)
                 PivotTable.ReplaceDataFields(_backupDataFields);
             else
             {
@@ -111,19 +130,8 @@
         internal protected override void SaveUndoStateCore()
         {
             var pivotTable = PivotTable;
-            if (_fieldIndex == ValuesFieldIndex)
-            {
-                var dataFieldsCount = pivotTable.DataFieldCount;
-                var backupDataFields = new PivotDataField[dataFieldsCount];
-                for (int i = 0; i < dataFieldsCount; i++)
-                {
-                    // Each clone is pointed back at this pivot table before it is stored.
-                    var df = pivotTable.GetDataField(i).Clone();
-                    df.PivotTable = pivotTable;
-                    backupDataFields[i] = df;
-                }
-                _backupDataFields = backupDataFields;
-            }
+            if (IsValuesField)
+                _backupDataFields = CloneDataFields();
             else
             {
                 var field = pivotTable.GetFieldCore(_fieldIndex);
@@ -134,6 +142,21 @@
                 _oldDataFieldPosition = field.SortingFieldIndex();
                 field.BackupFieldItems(_backupField);
             }
+        }
+
+        private PivotDataField[] CloneDataFields()
+        {
+            var pivotTable = PivotTable;
+            var dataFieldsCount = pivotTable.DataFieldCount;
+            var clones = new PivotDataField[dataFieldsCount];
+            for (int i = 0; i < dataFieldsCount; i++)
+            {
+                // Each clone is pointed back at this pivot table before it is stored.
+                var df = pivotTable.GetDataField(i).Clone();
+                df.PivotTable = pivotTable;
+                clones[i] = df;
+            }
+            return clones;
         }
 
         /// <summary>
